Folder scans only import files with a .jpg extension, so JPEG photos saved as .jpeg never reach the library even though they are the same format. Scans should also pick up .jpeg files and import each photo only once.

AddDirectoryHandler collects a folder's photos with a single call, di.GetFiles("*.jpg"), and hands each result to ImportFile. Files ending in .jpeg are just as much JPEG images, and PhotoFile should read them the same way, but they never match that pattern. On Windows a three-character extension in a search pattern also matches longer extensions that start with those three characters. "jpeg" does not start with "jpg", so a folder holding a.jpg and b.jpeg imports a.jpg and silently ignores b.jpeg on every scan. The photo never enters the database, and nothing is logged about it.

I want the accepted patterns in one private static array next to the other data members, holding "*.jpg" and "*.jpeg", and the file loop running over each pattern in turn. An alternative is to call GetFiles("*.*") and filter on the extension in code. That enumerates every file in the folder, including sidecars and videos, and moves the matching rules away from the search itself. A pattern list keeps the current "*.jpg" behaviour exactly as it is and makes adding another JPEG spelling a one-word change.

Because of that matching quirk, two patterns could in principle return the same file. So I track the full names already handled in a HashSet compared with StringComparer.OrdinalIgnoreCase and skip repeats. This keeps ImportFile from running twice on one file. A second run would be mostly harmless, since the write-time check returns none, but it would still cost a database query and an extra SaveChanges. Each file keeps its own try/catch with the same trace message, so one bad file still does not stop the rest of the folder. The handler's opening comment says it imports each .jpg file, so it has to mention .jpeg as well.

With a.jpg and b.jpeg in a tracked folder, a scan today adds only a.jpg. After the change it adds both, and a rescan with no changes reports both as already in the DB. A test should pin down that a .jpeg file is imported and that a file matched by two patterns is passed to ImportFile only once.

@@ -82,6 +82,11 @@
         /// </summary>
         private Queue<ImportWorkItem> work;
         private MainWindow parent;
+        /// <summary>
+        /// Search patterns for the image files a folder scan imports. Windows does not match
+        /// .jpeg names against "*.jpg", so each JPEG extension has its own pattern.
+        /// </summary>
+        private static readonly string[] importPatterns = { "*.jpg", "*.jpeg" };
         #endregion
 
         #region Events
@@ -364,7 +369,7 @@
         private void AddDirectoryHandler(string path)
         {
             // Scans one tracked folder: it queues untracked subfolders, imports or refreshes each
-            // .jpg file, queues removal for photos whose file is gone, and then stamps the
+            // .jpg and .jpeg file, queues removal for photos whose file is gone, and then stamps the
             // folder's Path row.
             DirectoryInfo di = new DirectoryInfo(path);
             DateTime lastScan = di.LastWriteTime;
@@ -393,17 +398,25 @@
                 }
 
                 //Add Any new Files.
-                foreach (FileInfo f in di.GetFiles("*.jpg"))
-                {
-                    // Each file has its own try, so a file whose image metadata fails, which
-                    // ImportFile rethrows, is logged and the rest of the folder still imports.
-                    try
-                    {
-                        ImportFile(f);
-                    }
-                    catch(Exception e)
-                    {
-                        Trace.WriteLine("Error adding file: " + f.ToString() + " - " + e.Message);
+                // A file matched by more than one pattern is imported only once.
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string pattern in importPatterns)
+                {
+                    foreach (FileInfo f in di.GetFiles(pattern))
+                    {
+                        if (!seen.Add(f.FullName))
+                            continue;
+
+                        // Each file has its own try, so a file whose image metadata fails, which
+                        // ImportFile rethrows, is logged and the rest of the folder still imports.
+                        try
+                        {
+                            ImportFile(f);
+                        }
+                        catch(Exception e)
+                        {
+                            Trace.WriteLine("Error adding file: " + f.ToString() + " - " + e.Message);
+                        }
                     }
                 }
 
